The example host prints the container stock before and after each role and what the zombie ends up carrying. Nothing checks that these numbers agree. If a role takes more or less from the shared containers than it ends up holding, the run still looks normal and exits with success, and the only way to notice is to add up the printed counts by hand.

Each role's run should state whether its withdrawals balance against what it gained, and name each item that does not. The program should exit with a failure code when any role is unbalanced, so the example can serve as a smoke test.

Today `Run` prints a header, then `Stock()`, then the string that the role's steps return, then where the zombie is heading, then `Stock()` again. `Stock` walks every zone's `MultiInventoryWgoDatas` and formats each chest with `Describe`, which lists only the ids in `ItemIds` whose count is above zero. The doc comment on `Run` says the before and after lines "bracket what this role withdrew". That bracketing is only ever shown, never checked. After the three runs, `Main` calls `Chainloader.Unload()` and returns, so the process always exits with 0.

This matters because the example exists to show the plug-ins withdrawing from shared storage. The world is set up so home can meet no order alone, and every withdrawal has to reach the far chest. From the `AddChest` calls, the containers start with berry 2 + 8 = 10, seed_blue 1 + 6 = 7, log 1 + 8 = 9 and stone 8, and no seed_red anywhere. Suppose a role's steps lower berry from 10 to 5 while the caretaker's portable item reads berry x5. That is the intended outcome. But if the containers dropped to 5 and the portable item read x4, or the containers did not drop at all while the zombie still held five berries, the output would look just as tidy. Someone would have to spot the gap by adding up the chest descriptions line by line.

I want each run to compute the invariant itself. For every id in `ItemIds`, the amount that left the containers during the steps must equal the amount the role's own holding grew by during the same steps. Where they agree, the run prints "balance: ok". Where they differ, it prints each offending item with both numbers, and the role's name goes into a list. After `Chainloader.Unload()`, `Main` prints either a one-line success summary or the list of unbalanced roles. In the unbalanced case it also sets `Environment.ExitCode` to 1. I prefer `ExitCode` over `Environment.Exit`. With `ExitCode`, every role still runs and prints its full block, and the plug-ins are still unloaded before the process ends. One early imbalance should not hide what the later roles do.

The roles keep what they carry in different places, so `Run` cannot guess which holding to read. The caretaker carries a single portable item, `CaretakerPortableItem`, which the caretaker lambda already reads through `.id` and `.Count`. The gardener's seeds end up in `WorkerInventory`, and the porter loads `porterInventory`. So `Run` gets a second delegate that returns the role's holding as a dictionary of counts keyed by the `ItemIds`. Each call site passes the fitting one. I considered having the steps lambda return the holding together with its description string, but that would change the three lambdas' bodies and mix printing with measuring. A separate delegate keeps the existing step code unchanged and makes it possible to read the holding both before and after the steps.

It is important to read the holding before the steps too and compare differences, not absolute values. Every zombie gets a fresh `Inventory(10)` as `WorkerInventory` in `AddZombie`. Diffing still keeps the check correct if a role starts out holding something, or if a later scenario runs a role twice. The container side is diffed in the same way through a tally of all zones' chests taken just before and just after the steps. Each run therefore judges only its own withdrawals. The caretaker's berries already taken out do not count against the gardener, because the gardener's "before" tally is taken after the caretaker's run.

For the counting I need three small pieces. One gives a dictionary with every `ItemIds` entry at zero. One fills it from an `Inventory` through `Data.GetTotalCountInInventory`, which is the same call `Describe` uses now. One fills it from a single `Item`. The single-item version has to handle a null portable item, and the caretaker lambda already treats null as "none". It also has to handle an id outside `ItemIds`. A portable item with id seed_star, the star group name, is not an item the containers hold, so it is skipped, just as `Describe` never reports it. That relies on `Item.Count` being an int, which it probably is, since `Item` is built from a string and an int in `AddChest`.

`Describe` can then be rewritten on top of the inventory counter instead of calling `GetTotalCountInInventory` itself. It still walks `ItemIds` in the same order, still drops zero counts and still prints "{}" when nothing is left. All existing lines of output therefore stay byte for byte the same. The only new lines are the per-role balance line and the final summary.

The tally of the containers follows `Stock`'s walk exactly: every zone, every chest in `MultiInventoryWgoDatas`. The check and the printed stock lines therefore describe the same set of containers. The worker and the garden bed are registered in `MainGame.WorldData.wgos` but sit in no zone's container list, so they are outside both. If a role moved items into one of those objects, the check would report it as missing from the role's holding. That is the kind of surprise the check should bring out, not hide.

Inside `Run` the order is: tally the containers and read the holding, print stock before, run the steps and print their result, print the heading, print stock after, then tally and read the holding again. Both tallies sit right next to the matching `Stock()` call. Taking the reads after `Where` changes nothing, since `Where` and `Stock` only read.

Here is what a gap looks like in the new output. Say the caretaker's steps bring the berry total from 10 to 5 while the portable item ends as berry x4. Withdrawn is 5 and gained is 4, so the run prints "balance: berry left the containers 5 but the role gained 4". "Caretaker" goes into the unbalanced list, the summary line names it, and the exit code becomes 1. If instead the portable item ends as berry x5, withdrawn and gained are both 5, every other item is 0 against 0, and the run prints "balance: ok"; if the other roles balance too, the program ends with the success summary and exit code 0. Today both cases print identical-looking blocks and exit 0.

The porter case has one detail. Its lambda reads `GetPorterSourceItemCount` before `PorterCheckDeliveryStart`, and per the existing comment that call removes items from the containers. Those removals happen between my before and after tallies, so they are counted. The porter's six-slot `porterInventory` is exactly what should have grown by the same amounts of log and stone.

Some comments have to change with this. The file header describes what the program prints, and it now also checks balances and sets the exit code. `Run`'s summary has to describe the new delegate and the invariant. The new collection of unbalanced roles gets its own comment saying that `Main` turns it into the exit code.

A test of the example should pin down three things: every role run ends with a balance line, a correct plug-in pair produces "balance: ok" for all three roles with exit code 0, and the existing stock, carries and heading lines are unchanged from today. It would also be worth confirming once, with a deliberately broken holding delegate, that a mismatch names the item with both numbers and sets exit code 1.

@@ -2,7 +2,8 @@
 // SharedStorage replacement and then the plug-in through the Chainloader stand-in (settings in
 // BepInEx/config/<GUID>.cfg under the working folder), runs each role through the game's own entry
 // points in the game's order, prints what each zombie carries and where it heads with the stock of
-// every container before and after, and unloads.
+// every container before and after, checks that what each role took out of the containers equals
+// what it came to hold, and unloads. Any role whose counts do not balance makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using BepInEx.Bootstrap;
@@ -17,6 +18,13 @@
     /// Describe reports. seed_star is left out because it names a star group, not an item.
     /// </summary>
     private static readonly string[] ItemIds = { "berry", "seed_red", "seed_blue", "log", "stone" };
+
+    /// <summary>
+    /// Roles whose withdrawals from the containers did not match what they came to hold, in the
+    /// order they ran. Main turns a non-empty list into a non-zero exit code once every role has
+    /// run and the plug-ins are unloaded.
+    /// </summary>
+    private static readonly List<string> Unbalanced = new List<string>();
 
     private static void Main()
     {
@@ -102,13 +110,13 @@
             return "portable " + (caretaker.CaretakerPortableItem == null ? "none"
                 : caretaker.CaretakerPortableItem.id + " x" + caretaker.CaretakerPortableItem.Count)
                 + ", state " + caretaker.CaretakerState;
-        });
+        }, () => Holding(caretaker.CaretakerPortableItem));
         Run("Gardener", gardener, () =>
         {
             gardener.GardenerTryGetNewOrder();
             gardener.GardenerTryTakeSeedsFromMultiInventory();
             return "worker inventory " + Describe(gardener.WorkerInventory) + ", state " + gardener.GardenerState;
-        });
+        }, () => Holding(gardener.WorkerInventory));
         Run("Porter", porter, () =>
         {
             // The counts are read before PorterCheckDeliveryStart removes items from the
@@ -117,23 +125,51 @@
                 + " stone=" + porter.GetPorterSourceItemCount("stone");
             bool started = porter.PorterCheckDeliveryStart();
             return counts + ", delivery started " + started + ", porter inventory " + Describe(porter.porterInventory);
-        });
+        }, () => Holding(porter.porterInventory));
 
         Chainloader.Unload();
+
+        // Every role has run and printed its block by now, so one imbalance does not hide what the
+        // roles after it did.
+        if (Unbalanced.Count > 0)
+        {
+            Console.WriteLine("unbalanced: " + string.Join(", ", Unbalanced));
+            Environment.ExitCode = 1;
+        }
+        else
+        {
+            Console.WriteLine("balanced: every withdrawal is held by the role that made it");
+        }
     }
 
     /// <summary>
     /// steps runs between the two Stock calls and before the destination is read. The before and
     /// after lines therefore bracket what this role withdrew, and the heading is the last path it
-    /// started.
-    /// </summary>
-    private static void Run(string role, ZombieWgoData zombie, Func<string> steps)
+    /// started. held reports what the role carries and is read just before and just after steps.
+    /// Its growth must equal, item by item, the drop in the containers' stock over the same steps;
+    /// otherwise every differing item is printed and the role is added to Unbalanced.
+    /// </summary>
+    private static void Run(string role, ZombieWgoData zombie, Func<string> steps, Func<Dictionary<string, int>> held)
     {
         Console.WriteLine("== " + role);
+        Dictionary<string, int> stockBefore = Tally();
+        Dictionary<string, int> heldBefore = held();
         Console.WriteLine("   stock before: " + Stock());
         Console.WriteLine("   carries: " + steps());
         Console.WriteLine("   heading to: " + Where(zombie.MovementComponent.Destination));
         Console.WriteLine("   stock after:  " + Stock());
+        Dictionary<string, int> stockAfter = Tally();
+        Dictionary<string, int> heldAfter = held();
+        List<string> gaps = Compare(stockBefore, stockAfter, heldBefore, heldAfter);
+        if (gaps.Count == 0)
+        {
+            Console.WriteLine("   balance: ok");
+        }
+        else
+        {
+            Console.WriteLine("   balance: " + string.Join("; ", gaps));
+            Unbalanced.Add(role);
+        }
     }
 
     /// <summary>
@@ -154,15 +190,93 @@
     }
 
     /// <summary>
+    /// Sums every id in ItemIds over the same containers that Stock walks, so the balance check
+    /// and the printed stock lines always cover the same set of chests.
+    /// </summary>
+    private static Dictionary<string, int> Tally()
+    {
+        Dictionary<string, int> totals = Zero();
+        foreach (WorldZoneData zone in MainGame.WorldData.zones)
+        {
+            foreach (WgoData chest in zone.MultiInventoryWgoDatas)
+            {
+                foreach (string id in ItemIds)
+                {
+                    totals[id] += chest.Inventory.Data.GetTotalCountInInventory(id);
+                }
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// A count of zero for every id in ItemIds, so lookups by any of those ids never miss.
+    /// </summary>
+    private static Dictionary<string, int> Zero()
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string id in ItemIds)
+        {
+            counts[id] = 0;
+        }
+        return counts;
+    }
+
+    private static Dictionary<string, int> Holding(Inventory inventory)
+    {
+        Dictionary<string, int> counts = Zero();
+        foreach (string id in ItemIds)
+        {
+            counts[id] = inventory.Data.GetTotalCountInInventory(id);
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// A single carried item. Null counts as nothing, and an id outside ItemIds, such as the
+    /// seed_star group name, is skipped just as Describe skips it.
+    /// </summary>
+    private static Dictionary<string, int> Holding(Item item)
+    {
+        Dictionary<string, int> counts = Zero();
+        if (item != null && counts.ContainsKey(item.id))
+        {
+            counts[item.id] += item.Count;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// One entry per item whose drop in the containers differs from the role's gain. An empty
+    /// list means the run balanced.
+    /// </summary>
+    private static List<string> Compare(Dictionary<string, int> stockBefore, Dictionary<string, int> stockAfter,
+        Dictionary<string, int> heldBefore, Dictionary<string, int> heldAfter)
+    {
+        List<string> gaps = new List<string>();
+        foreach (string id in ItemIds)
+        {
+            int withdrawn = stockBefore[id] - stockAfter[id];
+            int gained = heldAfter[id] - heldBefore[id];
+            if (withdrawn != gained)
+            {
+                gaps.Add(id + " left the containers " + withdrawn + " but the role gained " + gained);
+            }
+        }
+        return gaps;
+    }
+
+    /// <summary>
     /// Counts only the ids in ItemIds and leaves out those at zero. An inventory holding none of
     /// them prints as {}.
     /// </summary>
     private static string Describe(Inventory inventory)
     {
         List<string> parts = new List<string>();
-        foreach (string id in ItemIds)
-        {
-            int count = inventory.Data.GetTotalCountInInventory(id);
+        Dictionary<string, int> counts = Holding(inventory);
+        foreach (string id in ItemIds)
+        {
+            int count = counts[id];
             if (count > 0)
             {
                 parts.Add(id + "=" + count);
